The rising or setting state of a satellite follows every single elevation change. Near culmination, or when a reported elevation flickers between two neighbouring values, IsRising flips back and forth although the satellite has not really turned. Let callers choose how many opposing elevation changes are needed before a known direction is reversed. By default everything must behave as it does today, and the first known direction should still show at once. A number below one makes no sense and should be refused. Copying a satellite info object of this class should keep the choice and any progress toward a reversal.

UpdateDirection compares the incoming elevation with the stored one and writes the answer straight into isRising: higher means true, lower means false, and anything else means null. There is no memory beyond the stored elevation, so one step the other way is enough to overturn a direction that many earlier steps agreed on. That is fine for a satellite moving steadily, but poor for one near the top of its pass or one whose elevation sits on a rounding boundary. GSV sentences carry whole degrees, so a tiny wobble can look like a full step.

Take an object stored at 45 with a position, and reports of 46, 45 and 46. Today IsRising becomes true, then false, then true again. With the new number set to 2, the first report gives true at once. The 45 counts as one opposing change and leaves true in place, and the second 46 agrees with the known direction and clears that count. The result is true throughout. With the default of 1, the 45 reaches the limit immediately and the sequence is true, false, true exactly as before.

A real turn must still come through. From a rising object at 47, reports of 46 and 45 give false at the 46 today. With the number at 2, the 46 is only counted and the 45 turns the state to false. The price is a delay of one elevation change, which a caller accepts by asking for it. That is also why I keep the default at 1: Constellation creates these objects and calls GSVUpdate on them, and it should not see a different direction without opting in.

I considered a minimum elevation difference in degrees instead. It would need a separate reference elevation, because comparing each report only with the stored one would let a slow, steady descent in small steps stay under the limit forever. It would also bring arithmetic on Degree values where the present code only orders them. Counting opposing changes needs one integer and the two comparisons that already exist, and it answers the flicker directly, since a flicker alternates while a genuine turn keeps going the same way.

The counting belongs in a small private helper that takes the observed direction. If isRising is null or already matches, it takes the value and clears the count. Otherwise it raises the count and reverses only when ReversalThreshold is reached, clearing the count again. Taking the first direction at once matters, because holding it back would leave callers with null for longer than today. The branch that sets null when neither comparison holds stays, and it clears the count too, since there is no direction left to reverse.

Repeated equal reports need a clear rule. GSVUpdate already says they keep the last known state, so they should neither confirm a reversal nor cancel one. A rising object that sees 47, 46, 46, 45 with a number of 2 therefore turns at the 45 and not at the second 46. I extend that comment so the rule covers the count as well, which keeps it from being rediscovered by accident.

The copy constructor accepts any ISVInfo, and Constellation uses it when adding to its lists. An ISVInfo in general has no such number, so a copy of a foreign implementation gets the default of 1. When the source is a StandardSVInfo, though, losing the number would quietly bring the flicker back, so I carry it over together with the count. A copy taken halfway through a turn then reverses on the same report as its source. The setter rejects values below one with an ArgumentOutOfRangeException, because zero or a negative number would merely act like 1 and hide a mistake.

Tests should pin the 45, 46, 45, 46 sequence under 1 and under 2, and the real turn from 47 down to 45. They should also cover an equal report between two opposing ones, a copy made after one opposing change, and the rejection of 0. Lowering the number while a count is pending takes effect at the next elevation change, which seems the least surprising outcome.

@@ -59,6 +59,12 @@
       this.mode = sv.Mode;
       this.hasPosition = sv.HasPosition;
       this.isRising = sv.IsRising;
+      // Only this class knows about reversals, other sources get the default.
+      StandardSVInfo source = sv as StandardSVInfo;
+      if (source != null) {
+        this.reversalThreshold = source.reversalThreshold;
+        this.opposingChanges = source.opposingChanges;
+        }
       }
 
     /// <summary>
@@ -68,7 +74,7 @@
     /// <param name="azi">the azimuth of this SV</param>
     public void GSVUpdate(Degree elev, Heading azi) {
       // Direction changes only when the elevation has changed, so repeated equal reports keep the
-      // last known rising or setting state.
+      // last known rising or setting state, and any count toward a reversal.
       bool needUpdate = false;
       if (this.elev != elev) {
         needUpdate = true;
@@ -87,13 +93,28 @@
 
     private void UpdateDirection(Degree elev) {
       if (elev.Value > this.elev.Value) {
-        this.isRising = true;
+        this.ApplyDirection(true);
         }
       else if (elev.Value < this.elev.Value) {
-        this.isRising = false;
+        this.ApplyDirection(false);
         }
       else {
         this.isRising = null;
+        this.opposingChanges = 0;
+        }
+      }
+
+    private void ApplyDirection(bool rising) {
+      // The first known direction is taken at once, only a reversal has to be confirmed.
+      if (this.isRising == null || this.isRising == rising) {
+        this.isRising = rising;
+        this.opposingChanges = 0;
+        return;
+        }
+      this.opposingChanges++;
+      if (this.opposingChanges >= this.reversalThreshold) {
+        this.isRising = rising;
+        this.opposingChanges = 0;
         }
       }
 
@@ -172,6 +193,21 @@
     /// </summary>
     public SVStatusMode Mode {
       get {return this.mode;}
+      }
+
+    /// <summary>
+    /// The number of elevation changes against the known direction, without one in its favour
+    /// between them, that are needed before IsRising is reversed. The default of 1 reverses
+    /// on every opposing change.
+    /// </summary>
+    public int ReversalThreshold {
+      get { return this.reversalThreshold; }
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", "The threshold must be at least 1.");
+          }
+        this.reversalThreshold = value;
+        }
       }
 
     /// <summary>
@@ -189,5 +225,7 @@
     private Heading azi;
     private SVStatusMode mode;
     private bool? isRising;
+    private int reversalThreshold = 1;
+    private int opposingChanges;
     }
   }
